The deletion tests only ever remove the last or the first song, so deleting a song from the middle of the playlist is never exercised. Nothing checks that a delete leaves the other songs' saved files alone, or that declining the alert keeps the file. The tests should cover a middle delete and show that only the chosen song is removed while its neighbours stay in order.

The existing deletion test builds a playlist of "one", "two" and "three", then deletes Three (the last song), One (the first after that), and Two (the only one left). Each confirmed delete checks `Playlist.Load().identifiers` and the screen. For files, it checks only `Assert.False(File.Exists(Path.Combine(Documents, "three.json")))` after the first delete. So a delete that also wiped a neighbour's json would pass. So would one that deleted the file even after "alert no", because that branch only counts the identifiers. A middle song is never deleted. That is the case where a bad index shift would most likely drop or reorder a neighbour.

I want to sharpen the existing test rather than rewrite it. After "alert no" I assert that three.json still exists. After the confirmed delete of Three I assert that one.json and two.json are still there, next to the check that three.json is gone. These only add checks and loosen nothing.

For the middle case I add a new Fact instead of stretching the existing one, since its name lists exactly which positions it covers. It starts with One, Two and Three, taps Two, and deletes it with "alert yes". The playlist should then load as { "one", "three" }, two.json should be gone, and the other two json files should remain. The comment in the existing test says the detail page shows the first remaining song after a delete. So I expect "CustomFontLabel One\n" on screen, and the pages should now read "page 1 bkg_album_2_lg *" and "page 2 bkg_album_4_lg", with no "page 3" and no bkg_album_3_lg. The star marks the current page, as "page 2 bkg_album_3_lg *" does in the detail test. I do not assume it on page 2, so I match that line without it.

To show that the neighbours are linked and not just listed, I swipe to page 2 with "swipe 2", the same gesture the reward test uses. Three should then show as "CustomFontLabel Three\n". Because it is now last, "Image icon_song_detail_next [opacity 0.5]" should appear, the same string the detail test checks at the end of the list. Tapping "icon_song_detail_previous" should set `Home.playlistIndex` to 0 and show One again.

Take the identifiers of the three-song playlist. Today, deleting the song at index 1 is never tried. With the new test, the identifiers go from { "one", "two", "three" } to { "one", "three" }, and Three's index moves from 2 to 1. A wrong shift would show up either in the saved list or in Next not being dimmed on page 2. In the existing test, "alert no" now also proves three.json survives, not just that the count stays at 3.

@@ -133,10 +133,14 @@
 			// Three is the last song, and declining the alert keeps it.
 			Do("tap Three", "tap icon_delete_song", "alert no");
 			Assert.Equal(3, Playlist.Load().identifiers.Count);
+			Assert.True(File.Exists(Path.Combine(Documents, "three.json")));
 
 			Do("tap icon_delete_song", "alert yes");
 			Assert.Equal(new[] { "one", "two" }, Playlist.Load().identifiers);
 			Assert.False(File.Exists(Path.Combine(Documents, "three.json")));
+			// Only the chosen song's file goes.
+			Assert.True(File.Exists(Path.Combine(Documents, "one.json")));
+			Assert.True(File.Exists(Path.Combine(Documents, "two.json")));
 			// After a delete the detail page shows the first remaining song.
 			Assert.Contains("CustomFontLabel One\n", Screen());
 			Assert.DoesNotContain("bkg_album_4_lg", Screen());
@@ -156,6 +160,32 @@
 		}
 
 		[Fact]
+		public void DeletingAMiddleSongKeepsItsNeighboursInOrder()
+		{
+			StartWith(Song("one", "2", "One"), Song("two", "3", "Two"), Song("three", "4", "Three"));
+			Do("tap Two", "tap icon_delete_song", "alert yes");
+			Assert.Equal(new[] { "one", "three" }, Playlist.Load().identifiers);
+			Assert.False(File.Exists(Path.Combine(Documents, "two.json")));
+			Assert.True(File.Exists(Path.Combine(Documents, "one.json")));
+			Assert.True(File.Exists(Path.Combine(Documents, "three.json")));
+			var screen = Screen();
+			Assert.Contains("CustomFontLabel One\n", screen);
+			Assert.Contains("page 1 bkg_album_2_lg *", screen);
+			Assert.Contains("page 2 bkg_album_4_lg", screen);
+			Assert.DoesNotContain("bkg_album_3_lg", screen);
+			Assert.DoesNotContain("page 3", screen);
+
+			// Three moved up to the last place, so next is dimmed there.
+			Do("swipe 2");
+			screen = Screen();
+			Assert.Contains("CustomFontLabel Three\n", screen);
+			Assert.Contains("Image icon_song_detail_next [opacity 0.5]", screen);
+			Do("tap icon_song_detail_previous");
+			Assert.Equal(0, Home.playlistIndex);
+			Assert.Contains("CustomFontLabel One\n", Screen());
+		}
+
+		[Fact]
 		public void RewardSongCannotBeEditedDeletedOrDownloadedAndPlaysItsMp3()
 		{
 			// A reward song hides edit, delete and download. Swiping to a user song shows delete
